When a support user runs a script of several statements and a later one fails, the part that already ran stays pending and can be saved by accident. The only way out is to discard everything, good earlier work included. A failed or cancelled run should leave nothing behind and keep earlier pending runs. An error in any statement of a script should be reported, even after a query. Users should also be able to see which runs are waiting in a database and take back the newest one at a time. Saving and discarding everything should work as today.

The session keeps one transaction per database in `_pending`, and that transaction is the only unit it can take back. `RunSqlAsync` reuses the pending transaction or starts a deferred one, runs the SQL, and in its finally block asks one question: did this call start the transaction, and did `ChangeMark` stay the same? If so, the transaction is rolled back. In every other case it stays, whether the statement succeeded or threw.

That gives a poor result for scripts. Take "UPDATE Items SET Name = 'a'; UPDATE Missing SET X = 1" on a database with nothing pending. The first statement changes rows, so `total_changes` moves, and the second throws. The finally block sees different marks and keeps the transaction. The user reads an error, yet half the script now waits to be saved. With my change the same input throws the same error, the first update is undone, and nothing is pending.

With earlier work it is worse. Suppose one good UPDATE is pending and then the broken script runs. `wasPending` is true, so the present condition never looks at the marks, and the half-applied script joins the good update in one transaction. `DiscardAllAsync` is the only remedy, and it loops over every pending transaction, so it also throws away work in the other databases. After the change, the first update remains pending alone.

SQLite already has the right tool for this: savepoints nested in a transaction. The provider exposes them on `SqliteTransaction` as `Save`, `Rollback` with a name, and `Release`. Each run takes a savepoint before anything else happens. A failure rolls back to it. A run that changes nothing releases it. A run that changes something leaves it in place, which is exactly what a later undo needs.

I considered a separate transaction per run, but that cannot work with the promise that changes wait for `SaveAllAsync`, since ending one run's transaction would write it to disk. Replaying the recorded SQL minus the last entry is another possibility, but statements using random values or the current time would produce different data the second time. Savepoints restore the actual state, schema changes included.

The savepoint has to be tied to the text of the run, so I replace the bare transaction in `_pending` with a small record holding the transaction and a list of SQL strings. A second dictionary beside the first would also do, but then saving, discarding and dropping would each have to clear both. With one entry, removing it removes both. The savepoint number is simply the length of the list when the run starts: with two runs pending, a new one sits on number 2 and, if it changes something, becomes index 2.

Undo follows from that. With three pending runs it rolls back to savepoint 2, releases it and removes index 2 from the list, returning that SQL so the viewer can say what was taken back. With one pending run it does the same for number 0, the list becomes empty, and the whole transaction is ended, so `HasPendingChanges` goes false. With nothing pending it returns null. The list entry goes only after the rollback has succeeded, so a failing undo does not make the list claim less than the transaction holds.

The decision to keep or drop the transaction can no longer rest on the marks alone. `total_changes` counts rows changed on the connection and, as far as I know, does not go down when a savepoint is rolled back. After a failed script the marks would still differ although nothing is left. So the marks now only decide whether a successful run enters the list, and an empty list decides whether the transaction ends. A plain SELECT still leaves nothing pending.

There is a second hole in scripts. The present code returns a result as soon as the first result set has been read, and never asks the reader for the next one. For "SELECT 1; UPDATE Missing SET X = 1" the provider probably runs the rest while the reader is being disposed and ignores errors there, so the run looks successful. A promise that failed runs leave nothing behind is hollow if some failures stay silent. I therefore step through the remaining results explicitly, checking for cancellation between them, so that this example now throws.

I leave the affected count where it is read today, before that stepping. Updates that follow a query in the same script are therefore not added to the number. That is arguably worth changing, but it is a different question about what the result reports, and callers get the same figure as before. Results of later queries in a script are likewise stepped over and not returned.

Some failures end the whole transaction inside SQLite, for instance an INSERT OR ROLLBACK that hits a constraint. Then the savepoint is gone and rolling back to it fails in turn. That second error must not hide the first, so I catch it, empty the list, since the earlier runs are lost as well, and let the original exception continue. The entry is then removed, where today it stays registered over a transaction that no longer exists. A caller will see that nothing is pending any more, which is the truth.

A script containing its own COMMIT or ROLLBACK remains unsupported, but it can behave differently. With earlier work pending, a bare COMMIT returns quietly today because the finally block skips its check; now releasing the missing savepoint fails and the caller gets an error. A script that changes data and then commits still looks pending afterwards, as it does now, and undoing it fails. Detecting such statements properly would need parsing or a lower-level provider call, so I leave it out.

The other users of `_pending` need only small adjustments. `SaveAllAsync` commits and disposes the transaction inside the entry and still removes the entry after success, so a failed commit keeps both the transaction and its list. `DiscardAllAsync` walks the transactions of all entries. `QueryAsync` passes the entry's transaction or null, so table and schema reads go on seeing uncommitted state, and after an undo they see the restored one. The viewer page already uses the run, save and discard calls, whose signatures stay as they are; offering undo there is a follow-up on the page.

Tests should pin down these cases: a script failing in its second statement with nothing pending before, leaving `HasPendingChanges` false; the same script after a good update, leaving only the good one, both in the data and in the list; a query followed by a broken statement, which must throw; two updates undone one by one, with the name checked after each and null on a third undo; a created table disappearing from `GetTablesAsync` after undo; and an undo followed by a save, where a fresh session reads only the surviving change. A SELECT between two updates should not appear in the list or disturb the undo order.

@@ -3,7 +3,9 @@
  * Open creates one connection per database on first use and keeps it until DisposeAsync.
  * RunSqlAsync keeps at most one transaction per database in _pending, and QueryAsync runs inside
  * that transaction, so schema reads see uncommitted changes. Nothing reaches disk until
- * SaveAllAsync commits. DiscardAllAsync and DisposeAsync roll everything back.
+ * SaveAllAsync commits. Each run sits on its own savepoint in that transaction: a failed run is
+ * taken back at once, and UndoLastAsync takes back the newest run that changed something.
+ * DiscardAllAsync and DisposeAsync roll everything back.
  */
 using Microsoft.Data.Sqlite;
 
@@ -12,7 +14,7 @@
 /// <summary>
 /// Support viewer session over the local SQLite databases. Statements run inside one open
 /// transaction per database, so changes stay pending until SaveAllAsync commits them or
-/// DiscardAllAsync rolls them back.
+/// DiscardAllAsync rolls them back. UndoLastAsync takes back one run at a time, newest first.
 /// </summary>
 public sealed class SqliteSupportSession : IAsyncDisposable
 {
@@ -31,10 +33,10 @@
     /// </summary>
     private readonly Dictionary<SupportDatabase, SqliteConnection> _connections = [];
     /// <summary>
-    /// An entry here means uncommitted work, because RunSqlAsync removes a transaction it started
-    /// if the statement changed nothing.
-    /// </summary>
-    private readonly Dictionary<SupportDatabase, SqliteTransaction> _pending = [];
+    /// An entry here means uncommitted work, because RunSqlAsync and UndoLastAsync remove the entry
+    /// and end its transaction once no run that changed something is left in it.
+    /// </summary>
+    private readonly Dictionary<SupportDatabase, PendingWork> _pending = [];
     private readonly Func<long> _codeTableVersion;
     /// <summary>
     /// Holds the value of _codeTableVersion taken when the code table connection was opened, and
@@ -61,6 +63,13 @@
         _paths.Select(p => new SupportDatabaseInfo(p.Key, p.Value, File.Exists(p.Value), _pending.ContainsKey(p.Key))).ToList();
 
     public bool HasPendingChanges => _pending.Count > 0;
+
+    /// <summary>
+    /// SQL of the runs waiting to be saved in this database, oldest first; the last one is what
+    /// UndoLastAsync takes back. The list is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<string> GetPendingStatements(SupportDatabase database) =>
+        _pending.TryGetValue(database, out var work) ? [.. work.Statements] : [];
 
     public async Task<IReadOnlyList<string>> GetTablesAsync(SupportDatabase database)
     {
@@ -104,20 +113,30 @@
     /// <summary>
     /// Runs the statement in the database's (deferred) transaction, so a read takes no write lock.
     /// A statement that changes no data and no schema leaves no pending transaction behind.
+    /// A script of several statements counts as one run. A run that fails or is cancelled is taken
+    /// back as a whole, while earlier runs stay pending.
     /// </summary>
     public Task<SupportResult> RunSqlAsync(SupportDatabase database, string sql, CancellationToken cancellationToken) => Task.Run(() =>
     {
         var connection = Open(database);
-        var wasPending = _pending.TryGetValue(database, out var transaction);
         // Reuses the database's pending transaction, or starts a deferred one. It is registered
         // before the statement runs so that the finally block can decide whether to keep it.
-        transaction ??= connection.BeginTransaction(deferred: true);
-        _pending[database] = transaction;
-        // Snapshot of total_changes and schema_version, so any data or schema change can be
-        // detected afterwards.
-        var before = ChangeMark(connection, transaction);
+        if (!_pending.TryGetValue(database, out var work))
+        {
+            work = new PendingWork(connection.BeginTransaction(deferred: true), []);
+            _pending[database] = work;
+        }
+
+        // The savepoint marks the state before this run. Its number is the index the run gets in
+        // the list of pending statements if it changes something.
+        var transaction = work.Transaction;
+        var step = work.Statements.Count;
+        transaction.Save(SavepointName(step));
         try
         {
+            // Snapshot of total_changes and schema_version, so any data or schema change can be
+            // detected afterwards.
+            var before = ChangeMark(connection, transaction);
             using var command = connection.CreateCommand();
             command.Transaction = transaction;
             command.CommandText = sql;
@@ -151,23 +170,70 @@
 
                 // RecordsAffected is -1 for a plain SELECT, so it is clamped to 0.
                 affected = Math.Max(reader.RecordsAffected, 0);
+
+                // Steps through the rest of a script, whose results are not returned, so that an
+                // error in a later statement fails the run instead of passing unnoticed.
+                while (reader.NextResult())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // A SELECT leaves both counters unchanged and needs no savepoint, while an UPDATE of
+            // 3 rows raises total_changes by 3 and keeps its savepoint for UndoLastAsync.
+            if (ChangeMark(connection, transaction) == before)
+            {
+                transaction.Release(SavepointName(step));
+            }
+            else
+            {
+                work.Statements.Add(sql);
             }
 
             return new SupportResult(columns, rows, affected, truncated);
         }
+        catch
+        {
+            try
+            {
+                RollBackTo(transaction, step);
+            }
+            catch (Exception ex) when (ex is SqliteException or InvalidOperationException)
+            {
+                // SQLite can end the whole transaction itself, for example on INSERT OR ROLLBACK.
+                // Earlier runs are gone with it, so the list is emptied, and the statement's own
+                // error is the one that is thrown.
+                work.Statements.Clear();
+            }
+
+            throw;
+        }
         finally
         {
-            // Runs even when the statement throws. Only a transaction started by this call is
-            // dropped, and only when both counters are unchanged: a SELECT is rolled back, while
-            // an UPDATE of 3 rows raises total_changes by 3 and stays pending.
-            if (!wasPending && ChangeMark(connection, transaction) == before)
-            {
-                transaction.Rollback();
-                transaction.Dispose();
-                _pending.Remove(database);
-            }
+            RemoveIfEmpty(database, work);
         }
     }, cancellationToken);
+
+    /// <summary>
+    /// Takes back the newest pending run of the database and returns its SQL, or null when nothing
+    /// is pending. Once the last run is taken back, the database no longer has pending changes.
+    /// </summary>
+    public Task<string?> UndoLastAsync(SupportDatabase database) => Task.Run<string?>(() =>
+    {
+        if (!_pending.TryGetValue(database, out var work) || work.Statements.Count == 0)
+        {
+            return null;
+        }
+
+        var step = work.Statements.Count - 1;
+        var sql = work.Statements[step];
+        // The entry leaves the list only after the rollback succeeds, so a failed undo still shows
+        // the run as pending.
+        RollBackTo(work.Transaction, step);
+        work.Statements.RemoveAt(step);
+        RemoveIfEmpty(database, work);
+        return sql;
+    });
 
     /// <summary>
     /// Commits pending databases in order and stops at the first failure; the code table is not
@@ -192,8 +258,8 @@
 
                 // The entry is removed only after Commit succeeds, so a failed commit leaves the
                 // transaction pending.
-                _pending[database].Commit();
-                _pending[database].Dispose();
+                _pending[database].Transaction.Commit();
+                _pending[database].Transaction.Dispose();
                 _pending.Remove(database);
                 committed.Add(database);
             }
@@ -211,7 +277,7 @@
 
     public Task DiscardAllAsync()
     {
-        foreach (var transaction in _pending.Values)
+        foreach (var transaction in _pending.Values.Select(w => w.Transaction))
         {
             transaction.Rollback();
             transaction.Dispose();
@@ -251,6 +317,39 @@
 
         return connection;
     }
+
+    private static string SavepointName(int step) => $"support_step_{step}";
+
+    /// <summary>
+    /// Restores the state before the given run. Rolling back to a savepoint keeps the savepoint
+    /// itself, so it is released as well and its number is free for the next run.
+    /// </summary>
+    private static void RollBackTo(SqliteTransaction transaction, int step)
+    {
+        transaction.Rollback(SavepointName(step));
+        transaction.Release(SavepointName(step));
+    }
+
+    /// <summary>
+    /// Ends the transaction and drops the entry when no pending run is left in it.
+    /// </summary>
+    private void RemoveIfEmpty(SupportDatabase database, PendingWork work)
+    {
+        if (work.Statements.Count > 0)
+        {
+            return;
+        }
+
+        work.Transaction.Rollback();
+        work.Transaction.Dispose();
+        _pending.Remove(database);
+    }
+
+    /// <summary>
+    /// The open transaction of one database and the SQL of each run that changed something in it,
+    /// oldest first. The run at index n sits on savepoint n.
+    /// </summary>
+    private sealed record PendingWork(SqliteTransaction Transaction, List<string> Statements);
 
     private (long Changes, long Schema) ChangeMark(SqliteConnection connection, SqliteTransaction transaction)
     {
@@ -270,7 +369,7 @@
         using var command = connection.CreateCommand();
         // Null when nothing is pending. Microsoft.Data.Sqlite requires the connection's open
         // transaction to be set here, otherwise the command fails.
-        command.Transaction = _pending.GetValueOrDefault(database);
+        command.Transaction = _pending.GetValueOrDefault(database)?.Transaction;
         command.CommandText = sql;
         foreach (var (name, value) in parameters)
         {
